The sort field choices in the relationship editor do not always belong to the list the editor shows. A new field shows a list but offers no sort fields until another list is picked. A field whose stored list is no longer offered shows one list with another's sort fields, and a deleted list can stop the editor from opening. Picking another list also drops the chosen sort field. The sort choices should always match the list shown, keep the stored or picked sort field when that list has it, and otherwise default to ID.

The editor has two dropdowns that depend on each other: ddlList holds the related list and ddlSortFields holds the fields it can be sorted by. They are only useful together, because a sort field means something only for the list it belongs to. The present code keeps them together on one path and lets them drift apart on others.

On the first request, the sort dropdown is filled only when relationshipListId is not Guid.Empty, and it is filled from that stored list. What ddlList displays plays no part. The comment beside the preselection already says that when the stored list is no longer offered, the dropdown falls back to its first entry. So the screen can show one list while the sort choices come from another.

The new-field case is the one people meet most. Nothing is stored, relationshipListId stays Guid.Empty and the loop is skipped. Assuming the markup has no blank entry, ddlList still shows its first list, say Announcements, beside a sort dropdown with nothing from that list in it. The change event does not fire for the entry already shown, so choosing a sort field for Announcements means picking some other list and coming back.

A removed list is worse. The stored GUID is passed straight to webCurrentWindow.Lists, and that indexer throws for an ID the web does not have. The preselection above it copes with a missing entry by checking li for null, yet the lines after it go on to ask for the list anyway, so the editor fails just when someone needs it to choose a replacement.

The handler for a changed list has a smaller gap. It clears the sort dropdown, adds the new list's fields and selects nothing, as its own comment says, so whichever field happens to come first is shown. The first-request code, by contrast, falls back to ID when it has no usable sort field. The same control therefore has two defaults, and the handler's depends on the order of the Fields collection.

The common cause is that filling and selecting are written twice with different rules. I put both into one private method, FillSortFields, which reads ddlList.SelectedValue and takes the field name to prefer. Using the dropdown's value is the heart of it: an ASP.NET DropDownList reports its first entry as the selected value when nothing has been selected explicitly, so the method sees the same list as the user, including after the fallback.

I consider patching each path separately, for example by assigning the first entry's GUID to relationshipListId when it is empty. That covers a new field but not a stored list that is missing from the dropdown, and it leaves the handler with its own default. With the dropdown as the source, relationshipListId is needed only for the preselection, so it becomes a local inside that block. I also do not add the unavailable list back to the dropdown, since which lists to offer is a separate decision.

Take a field stored with list A and sort field Modified, where A has been deleted and the dropdown falls back to list B. At present the lookup of A throws. With the new lines B is looked up, its fields are added, and Modified is selected if B has a field with that internal name, otherwise ID. If A still exists but is merely not offered, the present lines show B beside A's fields, and the new ones show B beside B's fields.

Now take a postback that moves from list A to list B with Title picked as the sort field. The present handler discards Title and shows B's first field. The new handler reads ddlSortFields.SelectedValue before clearing, and Title stays selected because B has it too. Had the pick been a custom column such as DueWeek that B lacks, ID would be selected. Reading before clearing matters, since afterwards there is nothing left to read. Posted values are loaded before change events run, so the value is the user's latest pick.

A few details need care. An empty preferred name must go directly to ID rather than through FindByValue, because a blank entry in the markup would otherwise match it. The shared method only appends, and clearing stays in the handler, so any entries declared in the markup survive the first request as they do now. If ddlList has an empty value, no list is looked up, and the handler still does nothing at all. When neither the preferred field nor ID is present, nothing is selected explicitly, which matches the null checks in the present code.

There is one visible consequence on saving. A new field left at its defaults now has ID selected in the sort dropdown, so ID is probably what gets stored where an empty choice went before. That agrees with the default the first-request code already intends. The property names and the form of the stored values are not touched, and a field whose stored list is still offered gets the same sort choices and the same selection as today. The comment at the top of the file and the one on the handler need to describe the new behaviour.

A test should pin down four situations: a new field gets the fields of the first offered list with ID selected; a stored list that is still offered keeps its stored sort field; a stored list that is gone opens without an exception and shows the fallback list's own fields; and a list change keeps a shared sort field but turns to ID for one the new list lacks. Each check should compare the sort entries with the list shown in ddlList, since that agreement is the point of the change. These probably need a real SharePoint web, because the context web and its lists are used directly.

@@ -1,10 +1,11 @@
 /*
  * Edits the relationship settings of a SlamField: which list it points to, which field sorts it,
  * the sort order and the maximum item count. On the first request, InitializeWithField fills the
- * list dropdown from the context web, preselects the stored list, then loads that list's fields
- * into the sort dropdown and selects the stored sort field, order and limit. On a postback that
- * changes the list, ddlList_SelectedIndexChanged rebuilds the sort-field choices. OnSaveChange
- * writes every choice back as custom properties on the field.
+ * list dropdown from the context web, preselects the stored list, then loads the fields of the
+ * list shown there into the sort dropdown and selects the stored sort field, order and limit. On
+ * a postback that changes the list, ddlList_SelectedIndexChanged rebuilds the sort-field choices
+ * and keeps the picked sort field if the new list has it. OnSaveChange writes every choice back
+ * as custom properties on the field.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,12 @@
                         }
                     }
 
-                    Guid relationshipListId = Guid.Empty;
                     
                     // RelationshipList is stored as a GUID string, the same ID.ToString() form
                     // used for the dropdown values, so the stored list can be matched by value.
                     if (!String.IsNullOrEmpty((string)ef.GetCustomPropertyValue("RelationshipList")))
                     {
-                        relationshipListId = new Guid((string)ef.GetCustomPropertyValue("RelationshipList"));
+                        Guid relationshipListId = new Guid((string)ef.GetCustomPropertyValue("RelationshipList"));
                         ListItem li = ddlList.Items.FindByValue(relationshipListId.ToString());
                         // If the stored list is no longer offered, nothing is selected and the
                         // dropdown falls back to its first entry.
@@ -71,44 +71,9 @@
                     }
 
                     // Sortable Fields
-                    if (relationshipListId != Guid.Empty)
-                    {
-                        SPList relationshipList = webCurrentWindow.Lists[relationshipListId];
-
-                        // Every field of the related list is added, with its title shown and its
-                        // internal name as the value stored for sorting.
-                        foreach (SPField f in relationshipList.Fields)
-                        {
-                                ListItem item = new ListItem(f.Title, f.InternalName);
-                                ddlSortFields.Items.Add(item);
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty((string)ef.GetCustomPropertyValue("RelationshipSortField")))
-                    {
-                        string fieldName = (string)ef.GetCustomPropertyValue("RelationshipSortField");
-                        ListItem li = ddlSortFields.Items.FindByValue(fieldName);
-
-                        if (li != null)
-                        {
-                            li.Selected = true;
-                        }
-                        else
-                        {
-                            // A stored sort field that no longer exists falls back to the ID
-                            // field, if that field is listed.
-                            li = ddlSortFields.Items.FindByValue("ID");
-
-                            if (li != null) { li.Selected = true; }
-                        }
-                    }
-                    else
-                    {
-                        // With no stored sort field, ID is the default selection.
-                        ListItem li = ddlSortFields.Items.FindByValue("ID");
-
-                        if (li != null) { li.Selected = true; }
-                    }
+                    // These belong to the list the dropdown shows, which is not the stored one
+                    // when that is missing or no longer offered.
+                    FillSortFields((string)ef.GetCustomPropertyValue("RelationshipSortField"));
 
 
                     if (!String.IsNullOrEmpty((string)ef.GetCustomPropertyValue("RelationshipSortFieldOrder")))
@@ -166,25 +131,43 @@
 
         /// <summary>
         /// Runs when a different list is picked, so the sort dropdown only ever holds fields of the
-        /// selected list.
+        /// selected list. The sort field picked before is kept if the new list has it too.
         /// </summary>
         protected void ddlList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SPWeb webCurrentWindow = SPControl.GetContextWeb(HttpContext.Current);
             // Sortable Fields
             if (ddlList.SelectedValue != "")
             {
+                string pickedField = ddlSortFields.SelectedValue;
+
+                // Clearing first stops fields of the previous list from staying in the dropdown.
+                ddlSortFields.Items.Clear();
+                FillSortFields(pickedField);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of the list shown in ddlList to the sort dropdown and selects
+        /// preferredField, or ID when preferredField is empty or not listed.
+        /// </summary>
+        private void FillSortFields(string preferredField)
+        {
+            if (ddlList.SelectedValue != "")
+            {
+                SPWeb webCurrentWindow = SPControl.GetContextWeb(HttpContext.Current);
                 SPList relationshipList = webCurrentWindow.Lists[new Guid(ddlList.SelectedValue)];
 
-                // Clearing first stops fields of the previous list from staying in the dropdown;
-                // no field is preselected afterwards, so the first one is shown.
-                ddlSortFields.Items.Clear();
+                // Every field of the list is added, with its title shown and its internal name as
+                // the value stored for sorting.
                 foreach (SPField f in relationshipList.Fields)
                 {
-                        ListItem item = new ListItem(f.Title, f.InternalName);
-                        ddlSortFields.Items.Add(item);
+                    ddlSortFields.Items.Add(new ListItem(f.Title, f.InternalName));
                 }
             }
+
+            ListItem li = String.IsNullOrEmpty(preferredField) ? null : ddlSortFields.Items.FindByValue(preferredField);
+            if (li == null) { li = ddlSortFields.Items.FindByValue("ID"); }
+            if (li != null) { li.Selected = true; }
         }
 
     }
